Every caller that wants a particular variant has to spell the "type_number_direction" key by hand, and the format lives only inside the static constructor. The catalogue should offer a lookup by type, number and direction that uses exactly the key format it stores.

The static constructor fills mapObjects with one MapObject per direction of every MapObjectGroup. It builds each key inline as mog.type + "_" + mog.number + "_" + dir. Everyone else reaches a variant with literal strings such as "3_38_3" or "3_4_1", or with a key they assembled themselves. So the format is written in two kinds of places that can drift apart, and nothing in the catalogue says how a key is formed.

I want the catalogue to own its key format. A public Key(type, number, direction) will return the string, and the constructor will use it for its own Add call, so stored keys and requested keys come from one place. A Get(type, number, direction) will index mapObjects with that key. I am not adding a lookup that returns null or a bool on a miss. Get throws KeyNotFoundException exactly as the dictionary indexer does, so it behaves like every existing mapObjects[key] access. The parameters are int. mog.type and mog.number probably convert to int implicitly, and dir is already an int loop counter, so string concatenation gives the same digits as today.

Nothing existing changes. mapObjects stays a public static field with the same keys, so every literal-key access still works. For type 3, number 38, direction 3 the constructor stores the key "3_38_3" today, and Key(3, 38, 3) gives "3_38_3" as well. Get(3, 38, 3) therefore returns the same object as mapObjects["3_38_3"]. Get(1, 1, 0) returns the ground variant stored under "1_1_0". An asking direction at or beyond the group's directionNum still throws, as a missing literal key does now.

A test should check three things. Key(3, 4, 1) must equal "3_4_1". Get must return the same instance as the indexer for a few keys, including a shrine and a water mirror. A missing variant must throw KeyNotFoundException.

@@ -41,9 +41,24 @@
                     collisions = new bool[wx * wy * wz];
                 }
                 var mo = new MapObject(mog.type, mog.number, (byte)dir, wx, wy, wz, 1, collisions, AllTrue(wx * wy * wz));
-                mapObjects.Add(mog.type + "_" + mog.number + "_" + dir, mo);
+                mapObjects.Add(Key(mog.type, mog.number, dir), mo);
             }
         }
+    }
+
+    /// <summary>
+    /// The key of one variant in mapObjects, in the "type_number_direction" form.
+    /// </summary>
+    public static string Key(int type, int number, int direction){
+        return type + "_" + number + "_" + direction;
+    }
+
+    /// <summary>
+    /// The variant of the given type, number and direction. Like the dictionary itself, throws
+    /// KeyNotFoundException when no such variant exists.
+    /// </summary>
+    public static MapObject Get(int type, int number, int direction){
+        return mapObjects[Key(type, number, direction)];
     }
 
     private static bool[] AllTrue(int n){
